The drop-down of the special combo box shows every value the field's list-of-values SQL returns, and the only way to find one is to scroll. With a long list this is slow, and it is easy to check the wrong row. Users should be able to type part of a code or text above the list and see only the values that contain it, ignoring case. Narrowing must never lose a check: values out of sight stay checked and still count in the field's value, in the same order as today. Each opening starts with the full list.

The drop-down is a plain CheckedListBox that receives one entry per row of the "lov" table and keeps all of them for the life of the control. Nothing helps the user find a value, so a field with several hundred possible codes means scrolling through several hundred rows. A box for typing above the list is the natural remedy, and the popup container already takes child controls, so there is a place for it.

The difficulty is not the box but where the checks live. At present the CheckedListBox is the only holder of that state: opening the popup calls SetItemChecked on each entry, and the result is built by walking lst_values.CheckedItems. That is sound only while the list contains every value. As soon as some entries are taken out because they do not match the typed text, their checks go with them, and the result would silently shrink to whatever is on screen.

Take a list with 10 North, 20 South and 30 Northwest, and a field holding "10,30". Today, opening the list checks the first and third rows, the user finds and checks 20, and the loop joins the codes to "10,20,30". If I merely removed non-matching rows and left the result loop alone, typing "sou" and checking South would give just "20". Two codes the user never touched would be gone, which is far worse than having to scroll.

So I separate what is checked from what is displayed. LOVItem gets a Checked property, and the control holds a complete list of items, l_allvalues, in the order the rows arrive. The CheckedListBox becomes a view of the part that matches. In the example, typing "sou" leaves only South on screen, checking it sets its flag, and the result loop visits all three items and yields "10,20,30".

I consider reading CheckedItems into a separate set of codes before every narrowing and merging it back afterwards. That needs care about which codes were visible at the time, because an unchecked visible code must leave the set while an unseen one must stay. It also loses the list order unless it is sorted again. A flag on the item avoids both problems, since each value simply carries its own state.

Keeping the flag current is the job of the ItemCheck event. It fires before the list box changes its own state, so the handler has to read e.NewValue and not ask the control. The same event also fires when ShowValues puts an already checked item back in the list, but then it writes the value the flag already has, so no guard variable is needed. The event argument type has a namesake in the DevExpress.XtraEditors.Controls namespace, so I write the Windows Forms names out in full to keep the reference unambiguous.

Opening the popup keeps its present rule for deciding what is checked: the value is wrapped in commas and each code is searched for with commas around it, so code 1 is not taken as present in "10,30". The rule now sets the flags, after which the typed text is cleared and the list rebuilt. The flags have to be set before the text is cleared, because clearing it can itself trigger a rebuild. When text was left over the list is built twice, which costs little and is easier to follow than a condition. A code in the field that the list of values does not know is still dropped from the result, exactly as now; that is a separate question and I leave it alone.

Matching looks in both code and text, because some users know the one and some the other. I trim the typed text and use a case-insensitive, culture-aware comparison, so " SOU" finds South and "1" finds 10 through its code. Blank input matches everything, since searching for an empty string succeeds at position zero, so the full list needs no case of its own. Text that matches nothing gives an empty list, and closing the popup then still returns all the checked codes.

Layout depends on the order of the controls. Windows Forms docks from the back of the collection forward, so the box must join the popup after the list for it to claim the top strip first and leave the remainder to the filling list. I put a comment there, because swapping those two calls would look harmless. The list gives up the height of the box. One more small visible effect is that rebuilding on each opening puts the list back at its top and forgets the previously highlighted row.

For the rest of the program nothing changes. cDetPanel constructs the control from a connection and a cControl, sets Mandatory, calls ToolTipTxt and later Validate, and all of those keep their signatures. The rebuild is wrapped in BeginUpdate and EndUpdate, so typing in a long list does not repaint row by row, and the finally block ensures that painting resumes if something fails halfway.

A test should pin down the hidden checks first: start from "10,30", narrow to South, check it, and expect "10,20,30". The reverse matters as well: uncheck 10 while the list is narrowed to it, clear the text, and expect North to come back unchecked and "30" as the result. A third case should close the popup with text still typed, reopen it, and expect an empty box and the full list. How the Enter key behaves inside the box while the popup is open still has to be tried by hand, as that probably depends on the popup editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -14,11 +15,15 @@
     /// Special combo box of a detail panel (SPECIALCOMBOBOX): drops down a checked list of the
     /// values the field's list-of-values SQL gives (first column the code, second the text, when
     /// there is one). The field's value is the checked codes joined with commas; opening the list
-    /// checks the codes the value already holds.
+    /// checks the codes the value already holds. The box above the list narrows it to the values
+    /// whose code or text contains what is typed; values hidden that way keep their check.
     /// </summary>
     public class cJTPopupContainerEdit : PopupContainerEdit
     {
         private CheckedListBox lst_values;
+        private TextBox txt_filter;
+        // every value of the list-of-values SQL, in its order; lst_values shows those that match
+        private List<LOVItem> l_allvalues = new List<LOVItem>();
 
         public cJTPopupContainerEdit(cDBConn conn, cControl controltags)
         {
@@ -28,7 +33,13 @@
             lst_values = new CheckedListBox();
             lst_values.CheckOnClick = true;
             lst_values.Dock = DockStyle.Fill;
+            lst_values.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(lst_values_ItemCheck);
+            txt_filter = new TextBox();
+            txt_filter.Dock = DockStyle.Top;
+            txt_filter.TextChanged += new EventHandler(txt_filter_TextChanged);
             popup.Controls.Add(lst_values);
+            // must come after the list: the last control docks first, the list fills what is left
+            popup.Controls.Add(txt_filter);
             this.Properties.PopupControl = popup;
             this.Properties.Popup += new EventHandler(Properties_Popup);
             this.Properties.QueryResultValue += new QueryResultValueEventHandler(Properties_QueryResultValue);
@@ -49,24 +60,64 @@
             lst_values.DisplayMember = "Text";
             foreach (DataRow dr in ds.Tables["lov"].Rows)
             {
-                lst_values.Items.Add(new LOVItem(dr[0].ToString(), dr.Table.Columns.Count > 1 ? dr[1].ToString() : dr[0].ToString()));
+                LOVItem item = new LOVItem(dr[0].ToString(), dr.Table.Columns.Count > 1 ? dr[1].ToString() : dr[0].ToString());
+                l_allvalues.Add(item);
+                lst_values.Items.Add(item);
             }
         }
 
         private void Properties_Popup(object sender, EventArgs e)
         {
             string s_value = "," + (EditValue == null ? "" : EditValue.ToString()) + ",";
-            for (int i = 0; i < lst_values.Items.Count; i++)
+            foreach (LOVItem item in l_allvalues)
             {
-                lst_values.SetItemChecked(i, s_value.IndexOf("," + ((LOVItem)lst_values.Items[i]).Code + ",") > -1);
+                item.Checked = s_value.IndexOf("," + item.Code + ",") > -1;
             }
+            // only after the checks are set, as clearing the text can rebuild the list
+            txt_filter.Text = "";
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Fills the list with the values that match the typed text, each with its check.
+        /// </summary>
+        private void ShowValues()
+        {
+            string s_filter = txt_filter.Text.Trim();
+            lst_values.BeginUpdate();
+            try
+            {
+                lst_values.Items.Clear();
+                foreach (LOVItem item in l_allvalues)
+                {
+                    if (item.Matches(s_filter))
+                        lst_values.Items.Add(item, item.Checked);
+                }
+            }
+            finally
+            {
+                lst_values.EndUpdate();
+            }
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowValues();
+        }
+
+        private void lst_values_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // the list still holds the old state here, so take the new one from the event
+            ((LOVItem)lst_values.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
         }
 
         private void Properties_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (LOVItem item in lst_values.CheckedItems)
+            foreach (LOVItem item in l_allvalues)
             {
+                if (!item.Checked)
+                    continue;
                 if (sb.Length > 0)
                     sb.Append(",");
                 sb.Append(item.Code);
@@ -105,6 +156,13 @@
             public LOVItem(string s_code, string s_text) { Code = s_code; Text = s_text; }
             public string Code { get; private set; }
             public string Text { get; private set; }
+            // holds whether the list shows the value at the moment or not
+            public bool Checked { get; set; }
+            public bool Matches(string s_filter)
+            {
+                return Code.IndexOf(s_filter, StringComparison.CurrentCultureIgnoreCase) > -1
+                    || Text.IndexOf(s_filter, StringComparison.CurrentCultureIgnoreCase) > -1;
+            }
             public override string ToString() { return Text; }
         }
     }
